Numeric settings that parse but cannot be represented, such as 3000000000 read as an int, or the text "NaN" read as a float, currently reach callers as meaningless values. Treat them as unreadable and return the caller's default, so bad data cannot slip through unnoticed.

fetchInt takes whatever tryNumber accepts and casts the double straight to int. In C# an unchecked cast of a double that lies outside the int range gives an unspecified result, so a bad value arrives looking like a real one. tryNumber has a related gap: it returns the verdict of double.TryParse unfiltered, and with the invariant culture that parser accepts the texts "NaN" and "Infinity". Callers are exposed to this: the error-sending interval is read with a default of 30, and currency rates are read as floats and handed on directly.

Take 3000000000 with a default of 30. At present the parse succeeds and the cast yields some arbitrary int, often a large negative one; with the range test the caller gets 30. The text "NaN" read through fetchInt also passes the parse today and is cast to an arbitrary int; afterwards tryNumber refuses it and the default comes back. An ordinary 2.9 still gives 2.

I put the finiteness test in tryNumber because a NaN or an infinity is no use to any numeric reader. Testing the value after narrowing it to float also covers 1e39, which is a finite double but an infinite float; the float reader probably just narrows the result, so this stops it there too. Comparing against float.MaxValue directly would be slightly too strict, since a decimal text just above it can still round to that value. The int range belongs in fetchInt alone, as 3000000000 is a perfectly good float. Throwing or clamping would not fit, because unreadable numbers here already give the default.

The int bounds need care because the cast truncates toward zero. 2147483647.5 and -2147483648.5 both still truncate to valid ints, so I exclude only values at or beyond one past each limit. Tests should pin those two, 2147483648 and -2147483649 giving the default, and "NaN", "Infinity" and 1e39 giving the default for both int and float.

@@ -34,8 +34,14 @@
     public static int fetchInt(Dictionary<string, object> json, string key, int defaultValue)
     {
         double value;
+        // Casting a number outside the int range gives an arbitrary int, so it counts as unreadable.
+        // The bounds lie one past the limits because the cast drops the fraction.
+        if (!tryNumber(json, key, out value) || value <= int.MinValue - 1.0 || value >= int.MaxValue + 1.0)
+        {
+            return defaultValue;
+        }
         // The cast truncates toward zero, so 2.9 gives 2 and -2.9 gives -2.
-        return tryNumber(json, key, out value) ? (int)value : defaultValue;
+        return (int)value;
     }
 
     public static float fetchFloat(Dictionary<string, object> json, string key)
@@ -88,6 +94,13 @@
         }
         // NumberStyles.Float accepts a sign, an exponent and surrounding spaces, so " 1e3 " reads
         // as 1000; a thousands separator, as in "1,000", fails and gives the default.
-        return double.TryParse(Convert.ToString(json[key], CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        if (!double.TryParse(Convert.ToString(json[key], CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        // The parser also takes "NaN" and "Infinity", and 1e39 turns infinite as a float; none of
+        // these is a usable number, so they give the default as well.
+        float narrowed = (float)value;
+        return !float.IsNaN(narrowed) && !float.IsInfinity(narrowed);
     }
 }
